The equip and unequip test pays to take a sword off a hero but never checks where the sword goes. A server that charged the price and lost the item would still pass. The test should show that the player gets the sword back and can use it again.

After the paid unequip, the test establishes three things: the gold balance is 0, slot 0 of the hero is null, and another unequip on that slot is refused with InvalidEquipSlotIndex. All three describe what has gone away. None of them says where the sword is, although getting it back is the whole point of paying. The summary has the same gap, since it ends at taking the item off for a gold price.

Suppose the server clears the slot and charges the gold, but drops the item. The balance is 0, the slot is null and the repeat is refused, so every present check passes. With the new checks, the inventory keys must be exactly the ids of the sword and the staff, and a lost sword leaves only the staff's key, so the test fails there. I compare the whole key set rather than asking only for the sword's key, because that also catches a stray or duplicated entry under another id. The order of the two keys is not something the test should fix, so that comparison ignores order.

An entry in the inventory could still be unusable, so I also put the sword on again through the same Equip request with the sword's id in the first position and 0 in the others. Afterwards slot 0 must hold the sword's id, and the inventory must hold only the staff's key. The balance is already 0 at this point, which makes it a good moment to pin that wearing an item needs no gold: the request must succeed and the balance must still read 0.

I place this after the InvalidEquipSlotIndex check because that check needs the slot empty, and wearing the sword earlier would spoil it. I leave out a second paid unequip with no gold, since the refusal it gives would have to be checked against the server first. The summary grows to mention the return and the second wearing, so it keeps matching what the test covers.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Equips by passing a per-slot list of item ids where 0 means an empty slot, then takes
-        /// the item off for a gold price.
+        /// the item off for a gold price, finds it back in the inventory and wears it again with no
+        /// gold left.
         /// </summary>
         [Test]
         public void EquipAndUnequip()
@@ -92,6 +93,17 @@
                 Assert.IsNull(hero.EquipmentsPacked[0]);
                 // The slot is now empty, so taking it off again is refused for the slot index.
                 Assert.AreEqual(ServerFailureType.InvalidEquipSlotIndex, p.Refused(d => s.Network.Item.Unequip(hero.InstanceID, 0, 0, () => d(null))));
+
+                // The sword taken off is back in the inventory under its own id, beside the staff
+                // that was never worn. The order of the keys does not matter.
+                CollectionAssert.AreEquivalent(new[] { sword.Id.ToString(), staff.Id.ToString() }, p.Info.EquipItemInventory.Keys);
+                // The returned sword can be worn again. Only taking an item off has a price, so
+                // this works with a balance of 0.
+                Assert.IsTrue(p.Call(d => s.Network.Item.Equip(hero.InstanceID, new List<long> { sword.Id, 0, 0, 0, 0, 0 }, () => d(null))));
+                Assert.AreEqual(sword.Id, hero.EquipmentsPacked[0].Id);
+                Assert.AreEqual(0, p.Info.gold);
+                // Wearing it takes it out of the inventory once more, which leaves only the staff.
+                Assert.AreEqual(new[] { staff.Id.ToString() }, p.Info.EquipItemInventory.Keys);
             }
         }
 
